Changing a bar chart's series spacing and its null handling from code takes two assignments, and each one updates the chart. Let callers apply both settings in one step with a single update, under the same spacing limits, so the chart never passes through a half-changed state.

Today the SeriesSpacing setter validates the value, writes series_spacing and calls UpdateAll(false, true). The NullHandling accessor ends with the same UpdateAll(false, true) call. Either setter is fine alone, but code that wants both pays for two updates, and the first runs while the other setting still has its old value. Callers do set both on one bar appearance: the XML persistence code parses and assigns each of them.

I want one public method that takes both values, validates the spacing, writes both fields and updates once. A general begin/end update switch would also work, but it would have to live where UpdateAll is defined and would touch every appearance, which is far too much for two related settings. With a second method, the range check would exist twice in this class. To avoid that, the SeriesSpacing setter can hand over to the new method, passing the current nullHandling. The field is then rewritten with its own value, and the setter still performs one check and one update, in the same order.

Take an appearance that should get spacing 0 and a different null handling. With the two properties, UpdateAll runs twice, the first time with the new spacing and the old null handling. With the combined call it runs once, after both fields are in place. With spacing -1, ValidatePropertyInt receives -1 against a lower bound of 0 before anything is written, just as the setter does now. It probably throws, and in that case neither field changes, so a bad spacing cannot leave only the null handling applied.

The validation keeps reporting the name SeriesSpacing, so a rejected value reads the same from either route. The comment on the range and the order of the check belongs with the check, so it moves to the new method. A test should pin down that both values read back after the combined call, that exactly one update occurs, that an out-of-range spacing leaves both settings untouched, and that assigning SeriesSpacing alone leaves NullHandling as it was.

@@ -41,11 +41,8 @@
 
 			set
 			{
-				// Accepts 0 to D_BarColumnSeriesSpacingMax. The check runs before the field is
-				// written.
-				this.ValidatePropertyInt("SeriesSpacing", value, 0, DefaultConstants.D_BarColumnSeriesSpacingMax);
-				this.series_spacing = value;
-				this.UpdateAll(false, true);
+				// SetSeriesOptions checks the range; the null handling keeps its current value.
+				this.SetSeriesOptions(value, this.nullHandling);
 			}
 		}
 		protected bool ShouldSerializeSeriesSpacing() {
@@ -69,6 +66,18 @@
 				this.nullHandling = value;
 				this.UpdateAll(false, true);
 			}
+		}
+		/// <summary>
+		/// Sets the series spacing and the null handling together, with a single update.
+		/// Accepts a spacing of 0 to D_BarColumnSeriesSpacingMax. The check runs before either
+		/// field is written.
+		/// </summary>
+		public void SetSeriesOptions(int seriesSpacing, NullHandling nullHandling)
+		{
+			this.ValidatePropertyInt("SeriesSpacing", seriesSpacing, 0, DefaultConstants.D_BarColumnSeriesSpacingMax);
+			this.series_spacing = seriesSpacing;
+			this.nullHandling = nullHandling;
+			this.UpdateAll(false, true);
 		}
 		protected bool ShouldSerializeNullHandling() {
 			return this.nullHandling != DefaultConstants.D_NullHandler;
